The access tests here cover only a reader that is idle when the access trigger arrives. They check that an access run for its own sake leaves no inventory behind and reports no reading-off change. Nothing covers an access that arrives while reading is already on, which is an ordinary situation at a read point. If such an access, successful or failed, ended the reading it interrupted, every test would still pass. Please cover both outcomes during reading: the result arrives, reading stays on afterwards, and the stop trigger still ends it. Existing checks must stay as strict as they are.

The tests for access triggers all begin from the same state: reading is off, a trigger with an `RfidAccess` payload is pushed, and the test waits for the matching `RfidAccessResult`. `AccessWhileNotReading_ReportsNoReadingOffChange` even carries that state in its name. The opposite state, where `RfidStartReading` has been pushed earlier and the inventory belongs to the reading, is never set up together with an access.

That gap matters because the two states want opposite cleanup. With reading off, the inventory exists only for the access, and `AccessWithoutAnLlrpOpSpecFails_AndLeavesNoInventoryRunning` says by its name that it has to go away again. With reading on, the same cleanup would be a fault, since it would silence the read point. The service probably decides between the two by remembering whether reading was on, and that decision is what lacks a guard.

Take a concrete fault: the service stops the ROSpec after every access, whatever the state was before. A Tid read of two words with `ReadId` on an idle reader gives a result, then a stop, and no enabled-state change, so the present not-reading test is satisfied. The new reading test starts reading first, sends the same access, and then finds `reader.RoSpecRunning` false although nobody asked for a stop, so it fails as it should.

The second example is the access with `Authenticate` and the message `0000`. On an idle reader it yields one `ReaderNonSpecificError` and must leave nothing running. The error path is likely separate from the success path in the service, so it can get the cleanup wrong on its own. I therefore want a second test that sends this access during reading and expects the same error, with the reading untouched.

Timing needs care here. A stop that follows an access may well reach the reader after the result has been recorded, because result and cleanup are separate steps. A single `Assert.True(reader.RoSpecRunning)` straight after the result could then pass a moment before the wrong stop lands. If that stop came 30 ms late, one look at 0 ms would see a running ROSpec and report success.

So the check has to observe for a while. `AssertReadingStaysOn` looks ten times with 20 ms between looks, which covers roughly 200 ms. In the 30 ms example, the looks at about 0 and 20 ms pass and the one at about 40 ms fails. `WaitFor` cannot express this, because it returns as soon as its condition holds, and here the condition holds from the start. A short fixed observation is the honest price of testing that something does not happen.

The helper looks at three things. `RfidEnabled` is the state the peripheral claims, `RoSpecRunning` is what the reader side really does, and the recorded `RfidEnabledChange` actions are what the backend was told. These can disagree: a service could keep its flag true while the ROSpec is stopped, or report off and on again in quick succession. Since the recorded actions are kept in full, searching them for an off change after the loop catches even a flicker that falls between two looks.

Each new test then ends by stopping the reading and asserting that the ROSpec no longer runs. Without that, a service that lost track of the reading and could no longer be stopped would look exactly like one that behaves. It also ties the running inventory to the reading, because the ordinary stop trigger is what ends it.

Both tests need reading switched on and off, and they need an access pushed and awaited. The start and stop steps are written out in the arrive test, and the push-and-wait pair for an access is already spelled out four times. Copying all of that twice more would bury the one difference that counts, namely the state before the access. I prefer three small helpers, `StartReading`, `StopReading` and `Access`, and I let the existing tests use them too.

`StartReading` keeps the existing wait for as many distinct EPCs as the reader has tags. It would be shorter to wait for the ROSpec to run, but the arrive test relies on the stricter condition, and the new tests gain from it as well: by the time the access is sent, reading has demonstrably delivered tags. `StopReading` likewise keeps the wait for an `RfidEnabledChange` whose `Enabled` is false. Both push the same trigger types with the same ids as now.

`Access` deliberately returns nothing. Handing back the action with the matching id is tempting, but the read and write test looks up each result with `Single` only after both accesses have finished, and that ordering also catches a duplicate read result that arrives during the write. Picking the result up inside the helper would look earlier and so loosen the check. The lookups therefore stay in the tests, and the comment on why the two accesses run one after the other stays true.

One limit of `Access` is that it waits for any result carrying the given trigger id. Used twice with the same id in one test, the second call would be satisfied by the first result. None of the tests does that: the read and write test uses `ReadId` and `WriteId`, and each new test sends a single access. In both new tests `Single()` without a predicate is right as well, because one access must give exactly one result.

I considered one parameterised test for success and failure together. The two payloads are objects that cannot be written as attribute arguments, so the test would need a switch or a data member, which costs more reading than it saves. Two facts with telling names also say directly which path broke. I also leave out a write during reading, since changing a tag's EPC under a running inventory raises its own question about arrivals, which deserves a separate decision.

What remains to be confirmed is that the reader side of these tests performs an access added while its ROSpec is already running, and not only when a ROSpec starts. I expect so, since that is how LLRP access specs work, but it should be checked when the tests first run. If the read result never came, the wait in `Access` would be where it shows, and that would point to the reader side or the service and not to the new assertions.

@@ -70,6 +70,42 @@
     /// keeps only the last.
     /// </summary>
     private IEnumerable<ReadPointAction> Seen(ReadPointActionType type) => rig.All(type);
+
+    /// <summary>Switches reading on and waits until every tag of the reader has arrived.</summary>
+    private async Task StartReading()
+    {
+        rig.Backend.PushTrigger(new ReadPointTrigger { Type = ReadPointTriggerType.RfidStartReading, StoredIdAsString = "65a1b2c3d4e5f60718293a01" });
+        await WaitFor(() => Seen(ReadPointActionType.RfidArrive).SelectMany(a => a.Rfid.Epcs).Distinct().Count() == reader.Tags.Count);
+    }
+
+    /// <summary>Switches reading off and waits until the change is reported.</summary>
+    private async Task StopReading()
+    {
+        rig.Backend.PushTrigger(new ReadPointTrigger { Type = ReadPointTriggerType.RfidStopReading, StoredIdAsString = "65a1b2c3d4e5f60718293a02" });
+        await WaitFor(() => Seen(ReadPointActionType.RfidEnabledChange).Any(a => a.RfidEnabled.Enabled == false));
+    }
+
+    /// <summary>Pushes an access trigger and waits for a result with its id.</summary>
+    private async Task Access(string triggerId, RfidAccessParameters access)
+    {
+        rig.Backend.PushTrigger(new ReadPointTrigger { Type = ReadPointTriggerType.RfidAccess, StoredIdAsString = triggerId, RfidAccess = access });
+        await WaitFor(() => Seen(ReadPointActionType.RfidAccessResult).Any(a => a.TriggerId == triggerId));
+    }
+
+    /// <summary>
+    /// A wrong stop after an access may reach the reader only after the access result, so this
+    /// looks repeatedly for a short while instead of once.
+    /// </summary>
+    private async Task AssertReadingStaysOn()
+    {
+        for (var i = 0; i < 10; i++)
+        {
+            Assert.True(jadak.RfidEnabled);
+            Assert.True(reader.RoSpecRunning);
+            await Task.Delay(20);
+        }
+        Assert.DoesNotContain(Seen(ReadPointActionType.RfidEnabledChange), a => a.RfidEnabled.Enabled == false);
+    }
 
     /// <summary>
     /// Expands each byte into eight bits, most significant first. For example, 0xA0 gives true,
@@ -110,16 +146,12 @@
     [Fact]
     public async Task StartReadingGivesArriveActionsAndStopEndsIt()
     {
-        rig.Backend.PushTrigger(new ReadPointTrigger { Type = ReadPointTriggerType.RfidStartReading, StoredIdAsString = "65a1b2c3d4e5f60718293a01" });
-
-        await WaitFor(() => Seen(ReadPointActionType.RfidArrive).SelectMany(a => a.Rfid.Epcs).Distinct().Count() == reader.Tags.Count);
+        await StartReading();
         // Both sides are sorted, so report order does not matter.
         Assert.Equal(reader.Tags.Order(), Seen(ReadPointActionType.RfidArrive).SelectMany(a => a.Rfid.Epcs).Select(e => e.Hexadecimal).Distinct().Order());
         Assert.True(jadak.RfidEnabled);
 
-        rig.Backend.PushTrigger(new ReadPointTrigger { Type = ReadPointTriggerType.RfidStopReading, StoredIdAsString = "65a1b2c3d4e5f60718293a02" });
-
-        await WaitFor(() => Seen(ReadPointActionType.RfidEnabledChange).Any(a => a.RfidEnabled.Enabled == false));
+        await StopReading();
         // The reader's ROSpec must be stopped too, not only the reported state.
         Assert.False(reader.RoSpecRunning);
     }
@@ -129,21 +161,10 @@
     {
         // Both operations target Tags[0], and after the write that entry holds the new EPC.
         var target = new Epc(reader.Tags[0]);
-        rig.Backend.PushTrigger(new ReadPointTrigger
-        {
-            Type = ReadPointTriggerType.RfidAccess, StoredIdAsString = ReadId,
-            RfidAccess = new RfidAccessParameters { TargetEpc = target, Read = new RfidReadParameters { MemoryBank = MemoryBank.Tid, WordCount = 2 } },
-        });
         // The read result is awaited before the write trigger is pushed, so the two accesses run
         // one after the other.
-        await WaitFor(() => Seen(ReadPointActionType.RfidAccessResult).Any(a => a.TriggerId == ReadId));
-
-        rig.Backend.PushTrigger(new ReadPointTrigger
-        {
-            Type = ReadPointTriggerType.RfidAccess, StoredIdAsString = WriteId,
-            RfidAccess = new RfidAccessParameters { TargetEpc = target, Write = new RfidWriteParameters { Epc = new Epc("E28011606000020000000099") } },
-        });
-        await WaitFor(() => Seen(ReadPointActionType.RfidAccessResult).Any(a => a.TriggerId == WriteId));
+        await Access(ReadId, new RfidAccessParameters { TargetEpc = target, Read = new RfidReadParameters { MemoryBank = MemoryBank.Tid, WordCount = 2 } });
+        await Access(WriteId, new RfidAccessParameters { TargetEpc = target, Write = new RfidWriteParameters { Epc = new Epc("E28011606000020000000099") } });
 
         var read = Seen(ReadPointActionType.RfidAccessResult).Single(a => a.TriggerId == ReadId).RfidAccessResult;
         var write = Seen(ReadPointActionType.RfidAccessResult).Single(a => a.TriggerId == WriteId).RfidAccessResult;
@@ -160,12 +181,7 @@
     [Fact]
     public async Task AccessWithoutAnLlrpOpSpecFails_AndLeavesNoInventoryRunning()
     {
-        rig.Backend.PushTrigger(new ReadPointTrigger
-        {
-            Type = ReadPointTriggerType.RfidAccess, StoredIdAsString = ReadId,
-            RfidAccess = new RfidAccessParameters { TargetEpc = new Epc(reader.Tags[0]), Authenticate = new RfidAuthenticateParameters { Message = "0000" } },
-        });
-        await WaitFor(() => Seen(ReadPointActionType.RfidAccessResult).Any(a => a.TriggerId == ReadId));
+        await Access(ReadId, new RfidAccessParameters { TargetEpc = new Epc(reader.Tags[0]), Authenticate = new RfidAuthenticateParameters { Message = "0000" } });
 
         // Authenticate has no LLRP OpSpec here, so exactly one result arrives, carrying a
         // non-specific reader error.
@@ -177,16 +193,42 @@
     [Fact]
     public async Task AccessWhileNotReading_ReportsNoReadingOffChange()
     {
-        rig.Backend.PushTrigger(new ReadPointTrigger
-        {
-            Type = ReadPointTriggerType.RfidAccess, StoredIdAsString = ReadId,
-            RfidAccess = new RfidAccessParameters { TargetEpc = new Epc(reader.Tags[0]), Read = new RfidReadParameters { MemoryBank = MemoryBank.Tid, WordCount = 2 } },
-        });
-        await WaitFor(() => Seen(ReadPointActionType.RfidAccessResult).Any(a => a.TriggerId == ReadId));
+        await Access(ReadId, new RfidAccessParameters { TargetEpc = new Epc(reader.Tags[0]), Read = new RfidReadParameters { MemoryBank = MemoryBank.Tid, WordCount = 2 } });
 
         // Reading was off before the access, so the inventory the access runs causes no
         // enabled-state change.
         Assert.Empty(Seen(ReadPointActionType.RfidEnabledChange));
+    }
+
+    [Fact]
+    public async Task AccessWhileReading_LeavesReadingOn()
+    {
+        await StartReading();
+
+        await Access(ReadId, new RfidAccessParameters { TargetEpc = new Epc(reader.Tags[0]), Read = new RfidReadParameters { MemoryBank = MemoryBank.Tid, WordCount = 2 } });
+
+        Assert.Equal(RfidAccessResultType.Success, Seen(ReadPointActionType.RfidAccessResult).Single().RfidAccessResult.Result);
+        // The inventory belongs to the reading here, so the access must not stop it.
+        await AssertReadingStaysOn();
+
+        // The stop trigger still ends the reading after the access.
+        await StopReading();
+        Assert.False(reader.RoSpecRunning);
+    }
+
+    [Fact]
+    public async Task FailedAccessWhileReading_LeavesReadingOn()
+    {
+        await StartReading();
+
+        await Access(ReadId, new RfidAccessParameters { TargetEpc = new Epc(reader.Tags[0]), Authenticate = new RfidAuthenticateParameters { Message = "0000" } });
+
+        Assert.Equal(RfidAccessResultType.ReaderNonSpecificError, Seen(ReadPointActionType.RfidAccessResult).Single().RfidAccessResult.Result);
+        // The cleanup after a failure must spare the running reading too.
+        await AssertReadingStaysOn();
+
+        await StopReading();
+        Assert.False(reader.RoSpecRunning);
     }
 
     [Fact]
